The render estimate and the training plan each handle the same failure in two consecutive, identical handlers, so a reader has to compare them to learn that the fallback never differs. State each fallback once per method, and keep every estimate exactly as it is today.

Estimating a render takes two steps: resolving the base model, then sizing the fetch from the registry record and the likeness bytes. Each step sits in its own `try`, and both catch `InvalidOperationException`. The first handler returns `Rendering(null)`, and the comment in the second block says that a failure there also falls back to `ShortWork` alone. The training plan has the same shape: one `try` around `catalogue.Resolve` and another around `TrainingSettings.FromConfig`, both for `InvalidOperationException`. The split suggests that the two failures are treated differently, although they are not. It also forces `profile` in the render path to be declared without a value, only so that it survives from one block to the next.

I put both steps of each method into one `try` with one handler. In the render path, `profile` can then be declared where it is resolved, and I keep its explicit `IBaseModelProfile` type. In the training path, `profile` and `settings` are both needed after the block, so they stay declared ahead of it. A shared helper that resolves a profile or returns null would be an alternative, but it would leave the second `try` in each method and add another signature to read. I leave the earlier project read alone, because its filter covers a different set of exceptions, and merging it would widen what is caught around the model and settings calls.

The order of calls does not change. Suppose `baseModel` is "unknown" and the catalogue throws `InvalidOperationException` for it. The present code returns `Rendering(null)` from the first handler and never sizes the fetch. The new code leaves the single block at the same call and gives the same result. If "known" resolves but its registry lookup throws that exception, both forms also end in `Rendering(null)`. In the training path, a failed `Resolve` still means that `FromConfig` is not called. Other exception types still propagate from all of these calls.

The render comment says "a failure there", which would be too narrow for a block that also covers the model lookup, so I reword it to cover every call in the block. Tests should pin down four failures: an unresolvable model and a failing fetch estimate for a render, and an unresolvable model and rejected settings for training. The render pair should both give `ShortWork` with no fetch, and the training pair should both count as unplannable.

@@ -194,22 +194,15 @@
         // Without a registered catalogue, the render is estimated as `ShortWork` with no fetch.
         if (services.GetService<IBaseModelCatalogue>() is not { } catalogue)
             return Rendering(null);
-        IBaseModelProfile profile;
         try
         {
             // An absent "baseModel" leaves the value null. The catalogue alone decides what that
             // resolves to or whether it throws.
             request.Parameters.TryGetValue("baseModel", out var baseModel);
-            profile = catalogue.Resolve(baseModel, BaseModelUse.Rendering);
-        }
-        catch (InvalidOperationException)
-        {
-            return Rendering(null);
-        }
-        try
-        {
+            IBaseModelProfile profile = catalogue.Resolve(baseModel, BaseModelUse.Rendering);
             // The registry record for the resolved profile and the likeness size feed the fetch
-            // estimate. A failure there also falls back to `ShortWork` alone.
+            // estimate. An `InvalidOperationException` from any call in this block falls back to
+            // `ShortWork` alone.
             return Rendering(ModelFetchEstimate.ForRendering(ModelRegistry.For(profile), LikenessBytesOf(request)));
         }
         catch (InvalidOperationException)
@@ -261,19 +254,12 @@
         }
         if (services.GetService<IBaseModelCatalogue>() is not { } catalogue) return null;
         IBaseModelProfile profile;
+        TrainingSettings settings;
         try
         {
             // The model comes from the project's own record, not from the request, so the host and
             // the estimate plan against the same model.
             profile = catalogue.Resolve(project.BaseModelKey, BaseModelUse.Training);
-        }
-        catch (InvalidOperationException)
-        {
-            return null;
-        }
-        TrainingSettings settings;
-        try
-        {
             settings = TrainingSettings.FromConfig(project.Training);
         }
         catch (InvalidOperationException)
